A gamepad that drops out for a moment, as wireless pads can, is treated like one that was unplugged. If a single check misses it, the disconnect message appears, listeners are told it is gone, and a second later everything is undone. That interrupts play for nothing.

Let a project choose how long a gamepad may be missing before it counts as disconnected. If it returns within that time, no message, event or status change should happen. Projects that choose nothing must keep today's behaviour, and a gamepad absent from the very first check should still be reported immediately.

The connection check runs as a small state machine that polls once per real-time second. In state 0 it writes the poll result straight into IsControllerConnected, and if that is false it spawns the message, sends the event with false and moves to state 1. State 1 does the reverse as soon as a poll finds a pad again. One missed poll is therefore enough for the full disconnect treatment, and nothing separates a pad that blinked from a pad that was unplugged.

That matters because the result travels. LevelManager subscribes to eJoystickConnection, and both the input control and the menu selection test IsControllerConnected against false. A short dropout therefore probably disturbs the level, the input and the menu together, on top of the message object that is created and destroyed a second later. The delay belongs here, at the source, because otherwise each of those consumers would need its own idea of how long is too long.

I want a public float, DisconnectGraceSeconds, beside ControllerMessagePrefab, so it can be set in the inspector or from code in the same way as the prefab. The title scene example adds this component in code and assigns only the prefab, so the default has to be harmless. With 0, a missed poll goes directly to the report, which sets the flag, spawns the message, sends the event and enters state 1 in the same order as now. A negative value fails the greater-than-zero test and behaves like 0, so it needs no separate handling.

A tempting shortcut is to count consecutive missed polls, or simply to lengthen the one-second interval. A longer interval would also slow down noticing a reconnect, and it would still act on a single bad sample. Counting polls ties the setting to the polling rate, so its meaning would shift if that rate ever changed. A time in seconds says what the person tuning it actually means.

The waiting period becomes a third state, 2, between connected and reported. Entering it stores DisconnectReportTime, the real time at which patience runs out. If a poll in state 2 finds a pad, the machine goes back to state 0 without telling anyone. If the deadline has passed, it reports exactly as state 0 would. Because two states can now reach the report, its steps move into one private method, ReportDisconnected, so the order of flag, message and event cannot drift apart between them.

The polling rhythm needs care. With checks only once per second, a grace of 0.4 would in practice behave like 1. So while waiting, NextCheckTime is pulled forward to the deadline whenever that comes before the regular check. The outer condition is a strict greater-than, so the frame that runs this extra check is already past DisconnectReportTime, and the greater-or-equal comparison in state 2 succeeds on it. The regular checks continue during longer waits, so a pad that returns is still noticed within about a second.

Take a grace of 1.5 and a pad that is found at 10, missing at 11 and back at 12. Under the present lines, the check at 11 sets the flag to false, spawns the message and sends false, and the check at 12 removes the message and sends true. With the wait, the check at 11 stores a deadline of 12.5 and leaves the next check at 12, which finds the pad and returns to state 0. No message is created, no event is sent, and the flag stays true throughout.

If the same pad never comes back, the check at 12 still misses it and brings the following check forward from 13 to 12.5, and the report goes out on the first frame after that. With a grace of 0.4, the deadline is 11.4 and the report follows just after it instead of waiting for 12. The grace starts when a poll first misses the pad, not when the pad physically dropped, so up to a second of detection delay still comes on top. That is true of today's detection as well, and I see no reason to poll faster to remove it.

A pad that was never there is a different case from one that dropped out. On a machine without a gamepad the first check reports the absence at once, and waiting there would only leave the player with a game that does not respond and gives no explanation. ControllerSeen records whether this object has found a pad, and only then does the grace apply. It must also be set when state 1 sees a pad arrive, otherwise a pad plugged in late and lost again before the next check would miss out on the grace.

During the wait I leave IsControllerConnected at its last value instead of lowering it early. If the flag fell while the event stayed silent, the input and menu code would act on a disconnect that LevelManager knows nothing about. The price is that a pad which really is gone counts as connected for the length of the grace, so the value should stay short. The comment on the flag has to say this, as do the notes on the prefab, the polling and the states, which all describe a disconnect as immediate.

The clock stays Time.realtimeSinceStartup, as the polling already uses it. If a listener pauses the game through the time scale, a scaled clock could stall the wait. The deadline is fixed when the wait begins, so changing the setting in the inspector affects the next dropout and not one in progress.

Tests should pin down the default first: with a grace of 0, one missed check gives one false event and a false flag. With a positive grace, a pad that returns in time should produce no events and no message, and one that stays away should produce exactly one false event after the deadline and none before it. A start without any pad should report on the first check even with a long grace. These probably need control over the joystick names and the clock, and whether the existing gamepad tests offer that still has to be checked.

@@ -6,11 +6,17 @@
 public class IXTADORControllerConnection : ManualSingleton<IXTADORControllerConnection>
 {
 	/// <summary>
-	/// Spawned on disconnect and destroyed on reconnect, so each disconnect shows exactly one
-	/// notice.
+	/// Spawned when a disconnect is reported and destroyed on reconnect, so each reported
+	/// disconnect shows exactly one notice.
 	/// </summary>
 	public GameObject ControllerMessagePrefab;
 	
+	/// <summary>
+	/// How long (in real-time seconds) a gamepad that was connected may be missing before it is
+	/// reported as disconnected. With 0 the first check that misses it reports it.
+	/// </summary>
+	public float DisconnectGraceSeconds = 0;
+	
 	public delegate void VoidUpdateEventHandler( bool is_connected );
 	
 	/// <summary>
@@ -20,6 +26,8 @@
 	
 	/// <summary>
 	/// Is the gamepad connected? (true/false)
+	/// Keeps its last value, and no event is sent, while a missing gamepad is still within
+	/// DisconnectGraceSeconds.
 	/// </summary>
 	public static bool IsControllerConnected = true;
 	
@@ -32,6 +40,16 @@
 	/// State machine for joystick connection
 	/// </summary>
 	private int JoystickConnectionState = 0;
+	
+	/// <summary>
+	/// Has this object found a gamepad yet? Only a gamepad that was there is waited for.
+	/// </summary>
+	private bool ControllerSeen = false;
+	
+	/// <summary>
+	/// Real time at which a missing gamepad gets reported (only used while waiting for it)
+	/// </summary>
+	private float DisconnectReportTime = 0;
 	
 	/// <summary>
 	/// Time for next check
@@ -54,25 +72,54 @@
 	/// </summary>
 	void Update()
 	{
-		// Polls once per real-time second. GetJoystickNames is not queried every frame, and
-		// changes are noticed up to 1 s late.
+		// Polls once per real-time second, and also when the wait for a missing gamepad ends.
+		// GetJoystickNames is not queried every frame, and changes are noticed up to 1 s late.
 		if( Time.realtimeSinceStartup > NextCheckTime )
 		{
 			NextCheckTime = Time.realtimeSinceStartup + 1.0f;
 			
-			// State 0 means connected and state 1 means disconnected. The event fires only on a
-			// transition, never repeatedly.
+			// State 0 means connected, state 1 means reported as disconnected and state 2 means
+			// missing but not reported yet. The event fires only when state 1 is entered or
+			// left, never repeatedly.
 			switch( JoystickConnectionState )
 			{
 				// joystick is connected
 			case 0:
 				
-				IsControllerConnected = IsJoystickConnected();
-				if( IsControllerConnected == false )
-				{
-					SpawnControllerMessage();
-					SendJoystickUpdateEvent( false );
-					JoystickConnectionState = 1;
+				if( IsJoystickConnected() )
+				{
+					ControllerSeen = true;
+					IsControllerConnected = true;
+				}
+				else if( ControllerSeen && DisconnectGraceSeconds > 0 )
+				{
+					// It may be back in a moment, so tell nobody yet
+					DisconnectReportTime = Time.realtimeSinceStartup + DisconnectGraceSeconds;
+					NextCheckTime = Mathf.Min( NextCheckTime, DisconnectReportTime );
+					JoystickConnectionState = 2;
+				}
+				else
+				{
+					ReportDisconnected();
+				}
+				break;
+				
+				// joystick is missing, wait for it to come back
+			case 2:
+				
+				if( IsJoystickConnected() )
+				{
+					// Back in time, nobody was told that it was gone
+					IsControllerConnected = true;
+					JoystickConnectionState = 0;
+				}
+				else if( Time.realtimeSinceStartup >= DisconnectReportTime )
+				{
+					ReportDisconnected();
+				}
+				else
+				{
+					NextCheckTime = Mathf.Min( NextCheckTime, DisconnectReportTime );
 				}
 				break;
 				
@@ -82,6 +129,7 @@
 				IsControllerConnected = IsJoystickConnected();
 				if( IsControllerConnected )
 				{
+					ControllerSeen = true;
 					RemoveControllerMessage();
 					SendJoystickUpdateEvent( true );
 					JoystickConnectionState = 0;
@@ -109,6 +157,17 @@
 	}
 	
 	/// <summary>
+	/// Report the gamepad as gone: status, message and event
+	/// </summary>
+	private void ReportDisconnected()
+	{
+		IsControllerConnected = false;
+		SpawnControllerMessage();
+		SendJoystickUpdateEvent( false );
+		JoystickConnectionState = 1;
+	}
+	
+	/// <summary>
 	/// Show the controller is disconnected using a message
 	/// </summary>
 	public void SpawnControllerMessage()
